In the total row functions menu, the row that looks highlighted, the row that is drawn and the row a click selects do not always agree. The first pixel line of every row below the top one counts as the row above. The highlight sticks to its item, so it travels with the list on scrolling and stays lit after the pointer leaves. With a scrollbar present it is drawn underneath it. Rows, highlight and clicks should always match, and the highlight should stay beside the scrollbar and go out when the pointer leaves. The constructor and InitializeControl stay as they are for callers.

The root of this is that the layout of the rows exists only as a side effect of painting. PaintMenuItem walks the visible items, and while it draws each one it writes YCount and XCount into the item's Top and Left. InterpretCoords later reads those values back to find out what the pointer is over. So two methods each hold an idea of where a row begins and ends, and they do not hold the same one.

The difference is in the comparisons. InterpretCoords accepts a y from rItem.Top up to and including rItem.Top + m_itemHeight. Rows start at y = 1 and are 22 apart, so the top row claims 1 to 23 while the second row is drawn from 23. The loop tests the upper row first, so the shared pixel line goes to the upper row. The same happens at 45, 67, 89 and 111.

With the list at its top and a click at y = 23, the present test asks whether 1 <= 23 and 23 >= 23, says yes and returns item 0, although that pixel belongs to the row drawn for item 1. If the row is worked out as (23 - 1) / 22, the result is 1, which gives item 1. At y = 22 the division gives 0, so the last pixel of the top row still belongs to it.

The second mismatch is about what the highlight is attached to. m_HotTrackItem holds an item, and painting compares each item with it. When the first visible item changes, the highlighted item moves to another place and the highlight goes along, while the pointer has not moved. If item 3 is lit at y = 67 and the list moves on by two, item 3 is drawn at y = 23 and the highlight with it, while the pointer is over what is now item 5.

I want the highlight to be a property of the position, so I keep a row number in m_HotTrackRow, with -1 for none. Rows stay put when the list scrolls; only the items in them change. In the example above the hot row is 3 before and after, and the item painted there after the scroll is 2 + 3 = 5, which is the one a click would choose. The alternative is to keep the item and look up the pointer again on every scroll. That depends on whether the scrollbar has updated its value by the time it raises its event, which I would have to check. A row number avoids the question, because the item is resolved at the moment of painting.

Nothing resets the highlight when the pointer leaves either. Among the mouse events, the popup subscribes to MouseMove and MouseDown only, so the last item found stays lit. This matters most on the way to the scrollbar: the bar is a child of the popup, so once the pointer is over it the popup gets no further moves. A MouseLeave handler that sets the row to -1 covers both leaving the menu and moving onto the bar.

The width is the third mismatch. PaintMenuItem already computes an ItemWidth that subtracts the scrollbar, but then passes this.Width - 2 to PaintRectangle. For a control 150 wide with a bar 17 wide, the highlight is 148 wide from x = 1 and its right border lies under the bar. With ItemWidth it is 131 wide and ends just short of the bar, at 132. Without a bar both figures are 148, so that case looks the same as today.

I put the geometry into a few small methods: the number of rows in use, whether a bar is needed, the width left for a row, and the row at a point. Painting and hit testing both draw on them. A smaller remedy would be to turn one >= into > in InterpretCoords. That cures the shared pixel but leaves the hit test dependent on bounds written by the last paint, and it does nothing for the highlight. I prefer one source for the layout.

Once that exists, the Top and Left values have no reader in this menu, because the items sit in the menu's own private collection, so PaintMenuItem no longer stores them. The item type keeps its properties; other menus probably use them. A consequence is that between a scroll and the repaint that follows it, a click resolves to the new first item and not to what was last drawn. That interval is very short, and the new position is the state the menu is really in.

The visibility of the bar also moves. At present PaintMenuItem sets m_ScrollBar.Visible on every paint, and both methods read it back to decide whether the first index applies. Changing a child control's visibility from inside a paint handler is awkward, and the answer depends only on the item count, which is settled once InitializeControl has filled the collection. So I set it there, next to LargeChange, and the layout methods ask the count directly. Reading Visible would be less dependable anyway, since a control reports false while its parent is not shown.

The edges need care in the division. Integer division rounds towards zero, so y = 0 would give (0 - 1) / 22 = 0 and wrongly land in the top row. I therefore reject any y above the first row before dividing, which keeps today's result of no item at y = 0. An x outside the row width is rejected too, so a point in the scrollbar strip belongs to no row. A y past the last filled row gives a row number at or beyond the row count and also returns -1. The bottom edge, y = 133 with six rows, is accepted today because of the inclusive comparison and is then no longer a hit.

The repaint on each mouse move can go at the same time. The picture depends on the hot row, not on the exact pointer position, so moving within one row changes nothing on screen. SetHotTrackRow returns early when the row is the same and invalidates the popup otherwise. When the list scrolls, a repaint is still necessary; the scroll handler presumably asks for one already, and I would confirm that by trying it.

For callers nothing moves. The list creates the menu with its current function and calls InitializeControl, and both keep their signatures. A click still goes through InterpretCoords and gets either an item or null, and the MouseDown handler still returns on null. The class comment and the comment on the highlight field describe stored bounds and an item under the mouse, so they have to change along with the behaviour.

A test should pin the row boundaries: y = 0 gives nothing, 1 and 22 give the top row, 23 gives the second, and with six rows 132 gives the last and 133 nothing. It should repeat one of those with a first index of 2 and check that the item is shifted by two. With more items than rows, an x inside the bar's strip should give nothing. By hand I would check that the highlight goes out when the pointer moves onto the bar, that it stays under a resting pointer if the list is scrolled by other means, and that its right border is visible beside the bar.

@@ -2,10 +2,11 @@
  * Shows a scrollable popup menu listing the total row functions of an OutlookList, with the
  * currently selected function marked by an image. InitializeControl builds the items from the
  * OutlookListTotalRowFunction enum names and opens a PopupContainer sized to this control, so the
- * control must already have an OutlookList parent and its final size. The popup's paint handler
- * draws the visible window of items and stores each item's Top and Left, and the mouse handlers
- * hit-test against those stored bounds. Clicking an item reports it to the parent list, then asks
- * the parent to destroy the menu.
+ * control must already have an OutlookList parent and its final size. The visible rows form a fixed
+ * grid, and both the paint handler and the mouse handlers work from that grid and the scrollbar
+ * value. The highlight belongs to a row, not to an item, so it stays under the pointer when the
+ * list scrolls. Clicking an item reports it to the parent list, then asks the parent to destroy
+ * the menu.
  */
 using ObriRex.EntrySet.Common;
 namespace ObriRex.EntrySet.Lists {
@@ -20,10 +21,14 @@
 		private System.ComponentModel.Container components;
 		private Font m_Font;
 		/// <summary>
-		/// Item under the mouse, set on each mouse move and drawn highlighted; null when the
-		/// pointer is over no item.
+		/// Visible row under the mouse, counted from the top of the popup and drawn highlighted;
+		/// -1 when the pointer is over no row.
 		/// </summary>
-		private OutlookListMenuItem m_HotTrackItem;
+		private int m_HotTrackRow = -1;
+		/// <summary>
+		/// Y coordinate at which the first visible row starts.
+		/// </summary>
+		private int m_firstRowTop = 1;
 		private ObriRex.EntrySet.Controls.SystemScrollBar m_ScrollBar;
 		private OutlookListMenuItemCollection m_MenuItemCollection = new OutlookListMenuItemCollection();
 		private OutlookListTotalRowFunction m_SelectedFunction;
@@ -80,6 +85,7 @@
 			m_PopupContainer.ParentControl = this;
 			m_PopupContainer.Paint += new PaintEventHandler(m_PopupContainer_Paint);
 			m_PopupContainer.MouseMove += new MouseEventHandler(m_PopupContainer_MouseMove);
+			m_PopupContainer.MouseLeave += new EventHandler(m_PopupContainer_MouseLeave);
 			m_PopupContainer.MouseDown += new MouseEventHandler(m_PopupContainer_MouseDown);
 
 			//scrollbar
@@ -151,6 +157,7 @@
 			//scroll bar data
 			m_ScrollBar.Maximum = m_MenuItemCollection.Count - 1;
 			m_ScrollBar.LargeChange = m_visibleItems;
+			m_ScrollBar.Visible = this.NeedsScrollBar();
 
 			m_PopupContainer.Controls.Add(m_ScrollBar);
 
@@ -162,29 +169,42 @@
 		
 		//detect which item the user has hit
 		private OutlookListMenuItem InterpretCoords(int x, int y) {
-			int YCount = 1;
-			int FirstIndex = 0; //multiple of ItemHeight
-			
-			// Hit testing starts at the first visible row. Each candidate's stored bounds span the
-			// control's width and one row height, inclusive at both ends.
-			if (m_ScrollBar.Visible) {
-				FirstIndex = m_ScrollBar.Value;
-			}
-			
-			for (int i = FirstIndex; i < m_ScrollBar.Value + m_visibleItems; i++) {
-				if (m_MenuItemCollection.Count <= i) {
-					break;
-				} else {
-					OutlookListMenuItem rItem = m_MenuItemCollection[i];
-					if (rItem.Left <= x && rItem.Left +  this.Width >= x && rItem.Top <= y && rItem.Top + m_itemHeight >= y) {
-						return rItem;
-					}
-				}
-
-				YCount = YCount + m_itemHeight;
-			}
-			
-			return null;
+			int row = this.GetRowAt(x, y);
+			if (row < 0) {
+				return null;
+			}
+
+			return m_MenuItemCollection[m_ScrollBar.Value + row];
+		}
+
+		//the scrollbar is only needed when there are more items than rows
+		private bool NeedsScrollBar() {
+			return m_MenuItemCollection.Count > m_visibleItems;
+		}
+
+		//number of rows that hold an item at the current scroll position
+		private int GetVisibleRowCount() {
+			return Math.Min(m_visibleItems, m_MenuItemCollection.Count - m_ScrollBar.Value);
+		}
+
+		//width of a row, which ends where the scrollbar begins
+		private int GetRowWidth() {
+			if (this.NeedsScrollBar()) {
+				return this.Width - m_ScrollBar.Width;
+			}
+
+			return this.Width;
+		}
+
+		//visible row at a point of the popup, or -1 when there is none
+		private int GetRowAt(int x, int y) {
+			// A y above the first row is rejected before the division, which would round it to row 0.
+			if (x < 0 || x >= this.GetRowWidth() || y < m_firstRowTop) {
+				return -1;
+			}
+
+			int row = (y - m_firstRowTop) / m_itemHeight;
+			return row < this.GetVisibleRowCount() ? row : -1;
 		}
 
 		protected override void WndProc(ref Message m) {
@@ -212,8 +232,21 @@
 		}
 
 		private void m_PopupContainer_MouseMove(object sender, MouseEventArgs e) {
-			// Every move repaints, so the highlight follows the pointer.
-			m_HotTrackItem = this.InterpretCoords(e.X, e.Y);
+			this.SetHotTrackRow(this.GetRowAt(e.X, e.Y));
+		}
+
+		private void m_PopupContainer_MouseLeave(object sender, EventArgs e) {
+			// Also raised when the pointer moves onto the scrollbar, a child of the popup.
+			this.SetHotTrackRow(-1);
+		}
+
+		//highlight a row, or none for -1, and repaint only when the highlight changes
+		private void SetHotTrackRow(int row) {
+			if (row == m_HotTrackRow) {
+				return;
+			}
+
+			m_HotTrackRow = row;
 			m_PopupContainer.Invalidate();
 		}
 
@@ -242,44 +275,23 @@
 		}
 
 		private void PaintMenuItem(Graphics g, Pen p) {
-			//check if scrollbar is necessary
-			if (m_MenuItemCollection.Count > m_visibleItems) {
-				m_ScrollBar.Visible = true;
-			} else {
-				m_ScrollBar.Visible = false;
-			}
-
-
-			int YCount = 1;
+			int YCount = m_firstRowTop;
 			int XCount = 0;
-			int ItemWidth = this.Width - 2;
-			int FirstIndex = 0; //multiple of ItemHeight
-
-			if (m_ScrollBar.Visible) {
-				ItemWidth = ItemWidth - m_ScrollBar.Width;
-				FirstIndex = m_ScrollBar.Value;
-			}
-
-
-			// Rows are laid out from y = 1 in steps of 22. With value 2, items 2 to 7 are drawn at
-			// y = 1, 23, 45, 67, 89 and 111, and drawing stops early once the list runs out.
-			for (int i = FirstIndex; i < m_ScrollBar.Value + m_visibleItems; i++) {
-				if (m_MenuItemCollection.Count <= i) {
-					return;
-				}
-
-				OutlookListMenuItem rItem = m_MenuItemCollection[i];
-				if (rItem == m_HotTrackItem) {
-					AreaPainter.PaintRectangle(g, XCount + 1, YCount, this.Width - 2, 20, Shape.Vista, FillStyle.VistaFading, Color.FromArgb(255, 215, 112), Color.White, ObriRex.EntrySet.BorderStyle.Solid, Color.FromArgb(219, 206, 153));
+			int ItemWidth = this.GetRowWidth() - 2;
+			int RowCount = this.GetVisibleRowCount();
+
+			// Rows are laid out from y = 1 in steps of 22, the grid that GetRowAt relies on. With
+			// value 2, items 2 to 7 are drawn at y = 1, 23, 45, 67, 89 and 111, and there are fewer
+			// rows once the list runs out.
+			for (int row = 0; row < RowCount; row++) {
+				OutlookListMenuItem rItem = m_MenuItemCollection[m_ScrollBar.Value + row];
+				if (row == m_HotTrackRow) {
+					AreaPainter.PaintRectangle(g, XCount + 1, YCount, ItemWidth, 20, Shape.Vista, FillStyle.VistaFading, Color.FromArgb(255, 215, 112), Color.White, ObriRex.EntrySet.BorderStyle.Solid, Color.FromArgb(219, 206, 153));
 				}
 
 				if (rItem.Image != null) {
 					g.DrawImage(rItem.Image, XCount + 6, YCount + 3, 15, 15);
 				}
-
-				//store the bounds of the item
-				rItem.Top = YCount;
-				rItem.Left = XCount;
 
 				Rectangle rect = new Rectangle(XCount + 29, YCount + 5, this.Width, 20);
 				SolidBrush redBrush = new SolidBrush(Color.Black);
